The ranking screen code repeats itself in ways that make it easy to break. Showing or hiding one of the two grand prix arrows is spelled out separately for every case, renderer and collider each time, so a missed line could leave a hidden arrow clickable. Creating ranking objects from prefabs is also written out twice, and a few steps around the tab name and list clean-up do nothing useful. Each of these should be stated once, with the arrow conditions easy to read. What the player sees, and everything other scripts use here, must stay exactly the same.

The clearest weakness is in the arrow handling at the end of ResetGrandPrixName. There are two arrows and two properties per arrow, the renderer and the collider, and the code writes out every combination by hand: once for the result screen, then a shown and a hidden branch for each arrow. That makes twelve assignments, each with its own GameObject.Find, to express two yes-or-no answers.

The cost is less the length than the pairing. An arrow whose renderer is off while its collider is on would be invisible and still clickable, and the only thing preventing that today is that each renderer line has its collider line beneath it with the same value. Anyone who adds a case has to reproduce that pair correctly for both arrows. I want the pair to live in one place, so that the two properties cannot drift apart.

So the decision and its application should separate. A small helper takes an arrow name and a bool, finds the object once and gives the same value to both properties. The caller then only states when each arrow is visible. Finding the object once rather than twice is safe, because switching a renderer or a collider off does not deactivate the GameObject, so both lookups in the present code reach the same object.

The conditions themselves are simple once the branches are gone. Neither arrow shows when a GrandPrixResult object is found. Otherwise the right arrow shows when the selected ID is below the maximum and above 0, and the left arrow shows when the selected ID is above the minimum. I keep the comparisons in their present order and put the result screen check first, so the short-circuit still avoids asking Status for the maximum or minimum on that screen, as the present if and else do.

Taking a minimum of 1 and a maximum of 5, ID 3 passes 3 < 5, 3 > 0 and 3 > 1, so today both shown branches run and all four properties become true. With the new expressions both bools are true and the helper writes the same four values. For ID 5, 5 < 5 is false, so the right arrow is hidden, while 5 > 1 keeps the left one shown; the old and new forms agree there too.

ID 0 is the odd one. It is below the maximum, but it fails the > 0 test, so the right arrow is hidden, and 0 > 1 hides the left one as well. It would be tempting to fold the > 0 test into a comparison with the minimum, since the two look related, but that changes the answer whenever the minimum is not 1, and nothing here guarantees that it is. I leave the 0 as it stands and keep the comment that explains it.

I also move the arrow logic out of ResetGrandPrixName into a private method that it calls last. The title and the arrows are separate concerns that happen to be refreshed together, and callers of ResetGrandPrixName should go on getting both. Making the new method public would only invite somebody to refresh one without the other, so it stays private.

The second repetition is prefab creation. ResetList and ResetGrandPrixName both load from Prefabs/Rankings/, cast, instantiate, cast again and then set the name to the prefab's own name. The naming matters, because Unity otherwise appends a clone suffix to the instance. One helper that returns the named object covers both. I considered having it take the parent as well, but ResetList looks up SceneRanking only after instantiating, while the title is parented to this object and then has its z set to -0.2f. Passing a parent in would move that lookup ahead of the instantiation, so if SceneRanking were ever absent the failure would come at a different moment. Leaving the parenting with each caller avoids that.

One ordering detail does shift: the title object now gets its name before it is parented and positioned, instead of after. Nothing between those statements looks an object up by name, so it makes no difference to the result. The old title that Destroy(deleteObj) marks for removal still coexists with the new one until the frame ends, just as it does now.

The choice of list prefab can be one conditional expression. With nowRankingMode at PERSONAL the name is PersonalRankingList, and with FRIEND it is NetworkRankingList, both before and after. GLOBAL and NONE also fall to the network list, because the test remains a single comparison with PERSONAL. I know that ActionController sets nowRankingMode from outside and calls GetRankingList, so the enum, that field and the public methods keep their names and signatures, including the misspelled DestoryList.

Two smaller pieces are noise of the same kind. The private tabName field starts as TabPersonal and is given the same value again in onenable immediately before its use there, so it looks like state that varies when it is not. Using the name directly in the lookup says what happens, and a private string is not serialized by Unity without an attribute, so no scene data can depend on it. In DestoryList, FindGameObjectsWithTag returns an empty array when nothing matches, so the null test guards a case that does not arise. A foreach over the returned array visits the same objects in the same order, and since the array is a snapshot, calling DestroyImmediate inside the loop does not disturb the iteration. DestroyImmediate has to stay, for the reason its comment gives.

I am deliberately not caching the arrows in fields. This component probably outlives some of what it looks up, and a cached reference would raise questions about when it goes stale that the present code does not have. The lookups happen only when the title is refreshed, so there is little to gain from it.

A test worth having would pin the arrow states with a minimum of 1 and a maximum of 5: IDs 0, 1, 3 and 5 without a GrandPrixResult object, and ID 3 with one, checking each time that the renderer and the collider of an arrow hold the same value. For ResetList, it should check that PERSONAL yields a child of SceneRanking named PersonalRankingList, that the other modes yield NetworkRankingList, and that a second call leaves only one list behind.

@@ -24,7 +24,6 @@
 	/// NetworkRankingList.
 	/// </summary>
 	public RANKING_MODE nowRankingMode = RANKING_MODE.PERSONAL;
-	private string tabName = "TabPersonal";
 	
     // Use this for initialization
     void OnEnable()
@@ -42,8 +41,7 @@
 		Status.selectedGrandPrixID   = int.Parse(PlayerPrefs.GetString("CurrentGrandPrixID"));
 		yield return null;
 		nowRankingMode = RANKING_MODE.NONE;
-		tabName = "TabPersonal";
-		GameObject.Find(tabName).GetComponent<ActionManager>().Action();
+		GameObject.Find("TabPersonal").GetComponent<ActionManager>().Action();
 		ResetGrandPrixName();
 	}
 	
@@ -72,27 +70,30 @@
 	
 	public void DestoryList()
 	{
-		GameObject[] list = GameObject.FindGameObjectsWithTag("Ranking");
-		if(list != null) {
-			for (int i =0; i < list.Length; i++){
-				// DestroyImmediate removes the old lists at once rather than at the end of the
-				// frame, so they never sit beside the list instantiated next.
-				DestroyImmediate(list[i]);
-			}
+		foreach (GameObject oldList in GameObject.FindGameObjectsWithTag("Ranking"))
+		{
+			// DestroyImmediate removes the old lists at once rather than at the end of the
+			// frame, so they never sit beside the list instantiated next.
+			DestroyImmediate(oldList);
 		}
+	}
+	
+	/// <summary>
+	/// Instantiates a prefab from Prefabs/Rankings and names the new object after the prefab, without
+	/// the suffix that Unity adds to clones. The caller sets the parent.
+	/// </summary>
+	private GameObject InstantiateRankingPrefab(string prefab)
+	{
+		GameObject obj = Instantiate(Resources.Load("Prefabs/Rankings/"+prefab) as GameObject) as GameObject;
+		obj.name = prefab;
+		return obj;
 	}
 	
 	public void ResetList()
 	{
 		DestoryList();
-		string prefab = "NetworkRankingList";
-		if (nowRankingMode == RANKING_MODE.PERSONAL)
-		{
-			prefab = "PersonalRankingList";
-		}
-
-		GameObject rankingList = Instantiate(Resources.Load("Prefabs/Rankings/"+prefab) as GameObject) as GameObject;
-		rankingList.name = prefab;
+		string prefab = nowRankingMode == RANKING_MODE.PERSONAL ? "PersonalRankingList" : "NetworkRankingList";
+		GameObject rankingList = InstantiateRankingPrefab(prefab);
 		GameObject managerObj = GameObject.Find("SceneRanking");
 		rankingList.transform.parent = managerObj.transform;	
 	}
@@ -107,38 +108,41 @@
 			Destroy(deleteObj);
 		}
 		
-		GameObject grandPrixName = Instantiate(Resources.Load("Prefabs/Rankings/GrandPrixName") as GameObject) as GameObject;
+		GameObject grandPrixName = InstantiateRankingPrefab("GrandPrixName");
 		grandPrixName.transform.parent = this.gameObject.transform;
 		grandPrixName.transform.localPosition = new Vector3(grandPrixName.transform.localPosition.x, grandPrixName.transform.localPosition.y, -0.2f);
-		grandPrixName.name = "GrandPrixName";
 		grandPrixName.GetComponent<GOString>().str = Status.GetGrandPrixName(Status.selectedGrandPrixID);
 		
+		ResetArrows();
+	}
+	
+	/// <summary>
+	/// Shows or hides the two grand prix arrows to suit the selected grand prix ID.
+	/// </summary>
+	private void ResetArrows()
+	{
 		// On the grand prix result screen, both arrows are hidden and their colliders disabled, so
 		// they cannot be clicked.
-		if (GameObject.Find("GrandPrixResult") != null) {
-			GameObject.Find("RightArrow").renderer.enabled = false;
-			GameObject.Find("RightArrow").collider.enabled  = false;
-			GameObject.Find("LeftArrow").renderer.enabled = false;
-			GameObject.Find("LeftArrow").collider.enabled  = false;
-		} else {
-			// The right arrow shows only when the ID is above 0 and below the maximum. For
-			// example, with a maximum of 5: ID 3 shows it, while ID 5 or 0 hides it.
-			if (Status.selectedGrandPrixID < Status.GetMaxGrandPrixId() && Status.selectedGrandPrixID > 0){
-				GameObject.Find("RightArrow").renderer.enabled = true;
-				GameObject.Find("RightArrow").collider.enabled  = true;
-			} else {
-				GameObject.Find("RightArrow").renderer.enabled = false;
-				GameObject.Find("RightArrow").collider.enabled  = false;
-			}
-			
-			// For example, with a minimum of 1: ID 1 hides the left arrow, while ID 2 shows it.
-			if (Status.selectedGrandPrixID > Status.GetMinGrandPrixId()){
-				GameObject.Find("LeftArrow").renderer.enabled = true;
-				GameObject.Find("LeftArrow").collider.enabled  = true;
-			} else {
-				GameObject.Find("LeftArrow").renderer.enabled = false;
-				GameObject.Find("LeftArrow").collider.enabled  = false;
-			}
-		}
+		bool isResultScreen = GameObject.Find("GrandPrixResult") != null;
+		
+		// The right arrow shows only when the ID is above 0 and below the maximum. For
+		// example, with a maximum of 5: ID 3 shows it, while ID 5 or 0 hides it.
+		SetArrowVisible("RightArrow", !isResultScreen
+			&& Status.selectedGrandPrixID < Status.GetMaxGrandPrixId()
+			&& Status.selectedGrandPrixID > 0);
+		
+		// For example, with a minimum of 1: ID 1 hides the left arrow, while ID 2 shows it.
+		SetArrowVisible("LeftArrow", !isResultScreen
+			&& Status.selectedGrandPrixID > Status.GetMinGrandPrixId());
+	}
+	
+	/// <summary>
+	/// Switches an arrow's renderer and collider together, so a hidden arrow is never clickable.
+	/// </summary>
+	private void SetArrowVisible(string arrowName, bool isVisible)
+	{
+		GameObject arrow = GameObject.Find(arrowName);
+		arrow.renderer.enabled = isVisible;
+		arrow.collider.enabled = isVisible;
 	}
 }
